The class that wraps environment details still leans on dated idioms that make it harder to read and maintain. Environment variables are copied by stepping an enumerator by hand. The language setting opens a registry key on every read and write and never closes it, with the key path and value name typed out twice. The system information listing repeats the same formatting call for each item. Bring these parts up to clear, current C# practice and release registry keys promptly. Every returned value, label, line order and exception must stay as it is today.

Three parts of this class share one trait: the code spells out mechanics that C# already has a plain form for. The copy of the environment variables drives an IDictionaryEnumerator with MoveNext, the Language property chains OpenSubKey straight into GetValue or SetValue, and the system information listing wraps every item in its own String.Format call. None of them returns a wrong result. The cost lies in reading them, and in the registry case also in a resource that is left behind.

The registry case is the one with substance. OpenSubKey returns a RegistryKey, which is disposable and holds an operating system handle. The getter calls GetValue on that object and drops the reference, so nothing closes the handle until the garbage collector gets round to it. The setter does the same with a key opened for writing. One call is harmless, but code that reads the language repeatedly keeps handles open for an unpredictable time. A using block says exactly how long the key is needed.

With using in both accessors I have to check the missing-key case. OpenSubKey returns null when the key does not exist, and the present chain then throws a NullReferenceException on GetValue or SetValue. A using statement accepts a null resource and skips the disposal, so the body still runs and throws the same exception from the same member access. I keep that as it is. Returning null for an absent key might be friendlier, but it would be a change in results, and this work is about form.

The other registry outcomes carry over too. If the key is there but sLanguage is not, GetValue gives null, the cast lets null through, and the caller gets null before and after. If the stored value is ENU, both forms return ENU; the difference is that the key is closed as the getter returns. If SetValue throws, for example because it is handed null, the exception still reaches the caller, and the key is now closed on the way out.

The path Control Panel\International and the value name sLanguage each appear twice, once per accessor. A typo in one of them would make the setter write somewhere the getter never looks. I give both a private constant next to the existing NewLine and DirectoryListSeparator constants, where somebody looking for fixed values in this class would start. They stay private because no caller has a reason to address that key through this class.

For the variable copy, a foreach over DictionaryEntry does what the enumerator loop does by hand. Environment.GetEnvironmentVariables returns an IDictionary, and enumerating it yields DictionaryEntry items, so the loop variable can be typed directly. Keys and values are strings there, which lets me cast them instead of calling ToString on objects. A variable TEMP with the value C:\Temp ends up in the cache under TEMP with C:\Temp either way. The null check around the loop and the field it fills stay untouched.

The listing is the most repetitive part. Fourteen Add calls each wrap a String.Format, and thirteen of them have the shape of a label, a colon, a space and one placeholder. The user line is the exception, with two placeholders separated by a slash. The comment above the calls already describes the pattern as "Label: value", so I want one small private method that owns that pattern and leaves each call with only its label and its value.

I considered plain concatenation at each call, and interpolated strings as well. Concatenation would still repeat the colon and space fourteen times. Interpolation needs a newer compiler than the rest of this code asks for, and I would have to check the build settings before relying on it. A helper that takes the value as object works with any compiler and keeps String.Format underneath, so formatting rules do not shift. An array of labels and values would be another route, but it needs a second loop and gains nothing.

Keeping String.Format matters for two kinds of value. A null argument becomes empty text, so a missing name still yields the label, the colon and a space. The UTC time is a DateTime, which is formatted under the current culture both now and through the helper, since neither passes a format provider. For the user line I join the two names with the slash before handing them over; a user anna in the domain OFFICE gives "User Name: anna / OFFICE" in both versions.

The labels need care because three of them start with spaces: one has a single space, one has four and one has two. That looks uneven, but it is part of the text that comes out, so I carry it over literally. The logging code loops over this collection and treats each item as a string, and people may well compare such output between versions. Order stays the same as well, since the calls keep their sequence.

The two culture lines go through Thread.CurrentThread and call ToString explicitly. CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture give the same cultures for the calling thread and are the usual way to ask, at the price of importing System.Globalization. Formatting a CultureInfo uses its ToString, which is the culture name, so en-US still gives "CurrentCulture: en-US", and the invariant culture still gives the label followed by nothing. These two lines are also indented with spaces where their neighbours use tabs, and I bring them in line.

A test should pin the text rather than the structure. The listing should have fourteen entries in today's order, with the leading spaces intact, and under a fixed culture the two culture entries should show its name. Another check can compare the returned variables with those from System.Environment, provided nothing changes them after the first call. For Language, reading the property and comparing it with the registry value is enough; writing it would alter the user's real settings, so a test that does so would have to restore the old value.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace DalteNex.Util {
@@ -32,6 +33,16 @@
 		public const char DirectoryListSeparator = ';';
 
 		/// <summary>
+		/// Path, below the current user's root key, of the regional settings.
+		/// </summary>
+		const string InternationalKeyPath = @"Control Panel\International";
+
+		/// <summary>
+		/// Name of the regional settings value that holds the language.
+		/// </summary>
+		const string LanguageValueName = "sLanguage";
+
+		/// <summary>
 		/// Command line.
 		/// </summary>
 		public static string CommandLine
@@ -86,9 +97,8 @@
 			if (_envVarCache == null) {
 				_envVarCache = new StringHash();
 				// Each key and value is stored as a string.
-				IDictionaryEnumerator e = Environment.GetEnvironmentVariables().GetEnumerator();
-				while (e.MoveNext())
-					_envVarCache[e.Key.ToString()] = e.Value.ToString();
+				foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+					_envVarCache[(string)entry.Key] = (string)entry.Value;
 			}
 			return _envVarCache;
 		}
@@ -133,11 +143,17 @@
 			get {
 				// The value is read from the current user's Control Panel\International key and is
 				// null when "sLanguage" is absent.
-				return (string)Registry.CurrentUser.OpenSubKey(@"Control Panel\International", false).GetValue("sLanguage");
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InternationalKeyPath, false))
+				{
+					return (string)key.GetValue(LanguageValueName);
+				}
 			}
 			set {
 				// The key is opened writable so the value can be set.
-				Registry.CurrentUser.OpenSubKey(@"Control Panel\International", true).SetValue("sLanguage", value);
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InternationalKeyPath, true))
+				{
+					key.SetValue(LanguageValueName, value);
+				}
 			}
 		}
 
@@ -215,6 +231,18 @@
 		}
 
 		/// <summary>
+		/// Adds one "Label: value" line. The value is formatted under the current culture, and
+		/// null gives empty text after the label.
+		/// </summary>
+		/// <param name="lines">Collection that receives the line.</param>
+		/// <param name="label">Label, including any leading spaces.</param>
+		/// <param name="value">Value to show after the label.</param>
+		static void AddLine(StringCollection lines, string label, object value)
+		{
+			lines.Add(String.Format("{0}: {1}", label, value));
+		}
+
+		/// <summary>
 		/// Gets normalized (and debug-aware) version of environment info.
 		/// </summary>
 		/// <returns>Environment info.</returns>
@@ -222,22 +250,22 @@
 		{
 			StringCollection c = new StringCollection();
 			// One "Label: value" string is added per item, in a fixed order.
-			c.Add(String.Format("Product: {0}", Product.Current.Name));
-			c.Add(String.Format("Version: {0}", Product.Current.Version));
-			c.Add(String.Format("Executable: {0}", Processes.CurrentExecutable));
-			c.Add(String.Format("OS: {0}", OSVersion));
-			c.Add(String.Format("CLR: {0}", Version));
-			c.Add(String.Format("Command-Line: {0}", CommandLine));
-			c.Add(String.Format("Machine Name: {0}", MachineName));
-			c.Add(String.Format("User Name: {0} / {1}", UserName, UserDomainName));
-			c.Add(String.Format(" ByIQ Directory: {0}", Product.GetPriraTroDataDirectory(false)));
-			c.Add(String.Format("    Install Directory: {0}", Product.Current.InstallationDirectory));
+			AddLine(c, "Product", Product.Current.Name);
+			AddLine(c, "Version", Product.Current.Version);
+			AddLine(c, "Executable", Processes.CurrentExecutable);
+			AddLine(c, "OS", OSVersion);
+			AddLine(c, "CLR", Version);
+			AddLine(c, "Command-Line", CommandLine);
+			AddLine(c, "Machine Name", MachineName);
+			AddLine(c, "User Name", UserName + " / " + UserDomainName);
+			AddLine(c, " ByIQ Directory", Product.GetPriraTroDataDirectory(false));
+			AddLine(c, "    Install Directory", Product.Current.InstallationDirectory);
 			// This is the parent folder of the temporary path obtained for "ext".
-			c.Add(String.Format("  Temporary Directory: {0}", FileSystem.GetParentPath(TemporaryFiles.GetTemporaryPath("ext"))));
+			AddLine(c, "  Temporary Directory", FileSystem.GetParentPath(TemporaryFiles.GetTemporaryPath("ext")));
 			// The time is given in UTC, as the label states.
-			c.Add(String.Format("Time (GMT): {0}", DateTime.UtcNow));
-            c.Add(String.Format("CurrentCulture: {0}", System.Threading.Thread.CurrentThread.CurrentCulture.ToString()));
-            c.Add(String.Format("CurrentUICulture: {0}", System.Threading.Thread.CurrentThread.CurrentUICulture.ToString()));
+			AddLine(c, "Time (GMT)", DateTime.UtcNow);
+			AddLine(c, "CurrentCulture", CultureInfo.CurrentCulture);
+			AddLine(c, "CurrentUICulture", CultureInfo.CurrentUICulture);
 			return c;
 		}
 		/// <summary>
